Both factory methods of DataFlowProcessingResult repeat the same work. Each one fills in the file format scripts, the synthetic variables, the ForEach container RefId and the ForEach file stage path, and each has its own fallback from a null list to an empty one. A later change to any of these shared values has to be made twice, and missing one copy would make dbt results and script results behave differently. Please have the shared values handled in a single place. Results, factory signatures and parameterless construction with an object initializer must stay exactly as they are.

FromDbt and FromSnowflakeScript each build their result with one object initializer, and four of the assignments are the same in both. FileFormatScripts and SyntheticVariables are set from an optional list with a fallback to Array.Empty, while ForEachContainerRefId and ForEachFileStagePath are copied straight through. What really distinguishes the two factories is small: DbtArtifacts on one side, and on the other SnowflakeScript, SnowflakePostStatements, CollapsedForEachContainerRefId and EmitsCallableProcedure.

The repetition matters because the null-to-empty fallback is a promise to consumers, not a detail. The comment in FromDbt says that callers never need a null check on these collections, yet FromSnowflakeScript keeps the same promise through separate code and without that comment. If someone adds another shared input or adjusts a fallback in only one factory, the compiler does not complain, and the two kinds of result drift apart.

I want the four shared values to go through one private constructor that takes them as nullable inputs and applies the fallback there. Each factory then calls that constructor and uses the object initializer only for what is specific to its own kind. The comment about null lists moves to the constructor with the code it describes. The comment in FromSnowflakeScript about DbtArtifacts staying null remains true, because the constructor never touches DbtArtifacts or SnowflakeScript.

A smaller alternative is a generic helper that turns a null list into an empty one. It would shorten the fallback expressions, but both factories would still list all four shared assignments, so a new shared input could still be forgotten in one of them. The opposite extreme is a single private method that takes every value of both kinds. FromDbt would then have to pass nulls and a false for things that only a script has, which hides the difference between the factories. The constructor sits between these two and matches what is actually shared. SnowflakePostStatements keeps its fallback inside FromSnowflakeScript, since only that factory accepts post statements.

Declaring any constructor in a C# class removes the implicit parameterless one. The class is public and its properties have init accessors, so other code may create it with a plain object initializer. The callers I know of go through the factories, but I still declare the public parameterless constructor explicitly, so that such code keeps compiling and behaves as before. The new constructor is private and adds nothing to the public surface.

Take RelationalDirectInsertDecorator, which calls FromSnowflakeScript(insertSelect, postStatements: postStatements). Under the present lines, fileFormatScripts and syntheticVariables are null, so both properties become empty arrays, both ForEach strings are null, and EmitsCallableProcedure is false. Under the new lines the constructor receives the same four nulls and produces the same two empty arrays and two null strings. The initializer then sets the script, the post statements, a null CollapsedForEachContainerRefId and false. As a second example, take FromDbt with a one-entry fileFormatScripts list, a container RefId of "Loop1" and a stage path of "@files/in". Now and afterwards, the result holds that same list instance, an empty SyntheticVariables, "Loop1" and "@files/in".

The main risk in the new shape is argument order. The container RefId and the stage path are adjacent parameters of the same type, string?, so swapping them would compile silently. I keep the order that both factories already use in their own signatures and put each argument on its own line, which makes a mismatch easy to spot. Object initializer assignments run after the constructor body, but none of them sets a property that the constructor sets, so nothing is overwritten.

A test should call each factory with only its required argument and check that FileFormatScripts and SyntheticVariables are empty and not null, and that both ForEach strings are null. A second case per factory should pass distinct values for the RefId and the stage path and check that each lands in its own property, which catches a swap. For lists that are supplied, the test should assert that the same instance comes back, because the fallback must apply only to null. One more short case should construct the class without arguments, so that this way of creating it stays available.

@@ -67,6 +67,30 @@
     public bool EmitsCallableProcedure { get; init; }
 
     /// <summary>
+    /// Creates a DataFlowProcessingResult whose values are set through an object initializer.
+    /// </summary>
+    public DataFlowProcessingResult()
+    {
+    }
+
+    /// <summary>
+    /// Creates a DataFlowProcessingResult from the optional inputs that both kinds of result share.
+    /// </summary>
+    private DataFlowProcessingResult(
+        IReadOnlyList<string>? fileFormatScripts,
+        IReadOnlyList<Snowflake.SnowConvert.EtlToDbt.Variables.EtlVariableDefinition>? syntheticVariables,
+        string? forEachContainerRefId,
+        string? forEachFileStagePath)
+    {
+        // Null optional lists become empty arrays, so callers never need a null check on these
+        // collections.
+        FileFormatScripts = fileFormatScripts ?? Array.Empty<string>();
+        SyntheticVariables = syntheticVariables ?? Array.Empty<Snowflake.SnowConvert.EtlToDbt.Variables.EtlVariableDefinition>();
+        ForEachContainerRefId = forEachContainerRefId;
+        ForEachFileStagePath = forEachFileStagePath;
+    }
+
+    /// <summary>
     /// Creates a DataFlowProcessingResult from DBT project artifacts.
     /// </summary>
     /// <param name="artifacts">The dbt artifacts produced by strategy.</param>
@@ -83,15 +107,13 @@
         string? forEachContainerRefId = null,
         string? forEachFileStagePath = null)
     {
-        // Null optional lists become empty arrays, so callers never need a null check on these
-        // collections.
-        return new DataFlowProcessingResult
+        return new DataFlowProcessingResult(
+            fileFormatScripts,
+            syntheticVariables,
+            forEachContainerRefId,
+            forEachFileStagePath)
         {
             DbtArtifacts = artifacts,
-            FileFormatScripts = fileFormatScripts ?? Array.Empty<string>(),
-            SyntheticVariables = syntheticVariables ?? Array.Empty<Snowflake.SnowConvert.EtlToDbt.Variables.EtlVariableDefinition>(),
-            ForEachContainerRefId = forEachContainerRefId,
-            ForEachFileStagePath = forEachFileStagePath,
         };
     }
 
@@ -117,15 +139,15 @@
     {
         // A script result leaves DbtArtifacts null, so IsSnowflakeScript and IsDbtProject never
         // both hold for the results these factories build.
-        return new DataFlowProcessingResult
+        return new DataFlowProcessingResult(
+            fileFormatScripts,
+            syntheticVariables,
+            forEachContainerRefId,
+            forEachFileStagePath)
         {
             SnowflakeScript = script,
-            FileFormatScripts = fileFormatScripts ?? Array.Empty<string>(),
-            SyntheticVariables = syntheticVariables ?? Array.Empty<Snowflake.SnowConvert.EtlToDbt.Variables.EtlVariableDefinition>(),
             SnowflakePostStatements = postStatements ?? Array.Empty<ISqlStatement>(),
             CollapsedForEachContainerRefId = collapsedForEachContainerRefId,
-            ForEachContainerRefId = forEachContainerRefId,
-            ForEachFileStagePath = forEachFileStagePath,
             EmitsCallableProcedure = emitsCallableProcedure,
         };
     }
